Pipe settings can be written into a remembered menu entry, but nothing here brings them back. The comments say SetFromLastUsedData restores them, and this class has no such method, so what SetLastUsedData saves cannot be used from the picker. Please make that restore work: tube count, layout, distance, visualization and the configuration of each tube should return to the current settings. Route heights and slope must stay as they are. An entry of another kind, or one never filled, must change nothing, and callers should be able to find that out beforehand.

SetLastUsedData copies five things into a LastUsedPipeOptionsItem: the distance between tubes, the schema visualization, the tube count, the twin tube layout and one ConfigurationId per tube. The comment above its loop says the list is rebuilt so that SetFromLastUsedData can copy the ids back by index, and the header comment makes the same promise. The class has no method of that name. The saving half is complete, and the half that gives it a purpose is absent.

An example makes the gap concrete. Say the current settings hold two tubes with ids A and B and a distance of 150, and SetLastUsedData stores them. The user then moves to three tubes at distance 200. Today the picker offers no call that takes the entry and returns the settings to two tubes at 150, so they stay at three and 200. With the restore in place, the tube count becomes 2, the distance 150, and the first two tubes get A and B again.

I put the restore in this class because it already owns the writing side. The alternative is to let each menu handler read the entry and assign the settings itself, but then the list of fields would live in several places and drift apart. With both directions in one class, a field added to one is easy to match in the other, and I leave a comment at the save that says so.

The signature mirrors the save: it takes a LastSelectedMenuItem, tests for LastUsedPipeOptionsItem, and returns without effect for any other kind. A null argument fails the same type test, so it also changes nothing. I considered throwing for a foreign entry, but SetLastUsedData silently ignores one, and a pair that disagreed on this would be awkward to call.

An entry that was never filled needs more care. It passes the type test, yet its values are whatever a new item starts with, probably zeros. Copying those over would set a meaningless tube count and distance. SetLastUsedData adds one thread option for every tube, so an empty ThreadsOptions is a dependable sign that nothing was saved. For such an entry the restore leaves every setting alone, and an entry saved from settings without tubes is treated the same way.

Because the restore may do nothing, a menu has to be able to ask first, for instance to disable an item that would have no effect. CanSetFromLastUsedData answers that, and the restore uses the same check, so the answer and the behaviour cannot diverge. I prefer this to returning a bool from the restore, which would only tell the caller after the click.

Order matters inside the restore. Assigning TraceTubeCount probably makes the settings adjust their thread list, and it may touch the layout too. I therefore write the count first, then layout, distance and visualization, and read ThreadsProperties only after that. If the setter does reset something, the remembered value still wins. If it does nothing beyond storing the number, the order costs nothing.

I do not want correctness to depend on that guess, so the id copy runs only to the smaller of the two counts. With two remembered ids and three tubes still in the settings, the first two tubes take A and B and the third keeps its own id. With three remembered ids and two tubes, the third id is skipped. Neither case can run past the end of either list.

The PipeSettings property asks the factory for the current instance on every access. The restore makes a series of dependent writes, the count and then the threads that follow from it, so I take the instance once at the start and write everything to it. The header comment describes the per-access behaviour, and I add that the restore is the exception. SetLastUsedData keeps reading the scalar fields through the property.

Heights, slope and slope mode stay out of the restore deliberately. The entry does not carry them, and the route options are a running position that moves on after each drawn trace. Resetting them when somebody picks a remembered pipe type would make the next trace start at the wrong height. The summary on the new method says this, so nobody mistakes it for an oversight.

The id copying in both directions goes into two small static helpers placed next to each other, since the agreement they share is purely positional: entry i belongs to tube i. The saving helper still clears the list and adds one LastUsedThreadOptionsItem per tube with that tube's ConfigurationId, so a saved entry has the same content as today. The differences are that the helper works on one settings instance for the whole loop, and that the id is set while the item is created, not through the indexer afterwards.

PipeSettingPickerHt derives from this class, so it inherits both new public methods without changes. Should it already declare a method with the same name and parameter, the compiler would report hiding, and that still has to be checked. Code that holds the picker only through IPipeSettingsPickerCommon will need the members on that interface before it can call them; that is a separate step, and nothing existing depends on it.

Tests should pin down the round trip first: save two tubes, change all five values, restore, and compare each one. Next, a fresh entry, an entry of another kind and null should each yield false from the check and leave the settings untouched. A mismatch between remembered ids and present tubes should copy the common part without throwing. Finally, a restore after a sloped trace should leave FirstPointHeight and LastPointHeight of the route options at the values the trace left there.

@@ -4,7 +4,9 @@
  * heights, tubes and layout into a new trace, then moves the shared route options on so the next
  * trace starts where this one ended. GetParamsFromObject fills the settings from a plan object
  * through the registered setters. SetLastUsedData saves a copy of the settings that
- * SetFromLastUsedData can restore.
+ * SetFromLastUsedData can restore; CanSetFromLastUsedData tells beforehand whether an entry holds
+ * such a copy. The restore takes the current PipeSettings once and writes everything to that
+ * instance. Route heights and slope are never part of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,35 @@
 			return firstPointHeight + Math.Tan(Math.PI * slope / 180) * length;
 		}
 
+		/// <summary>
+		/// Rebuilds the thread options of the entry with one item per tube, in tube order, so that
+		/// RestoreThreads can copy the ids back by index.
+		/// </summary>
+		private static void SaveThreads(PipeSettings settings, LastUsedPipeOptionsItem pipeOptions)
+		{
+			pipeOptions.ThreadsOptions.Clear();
+			for (var i = 0; i < settings.ThreadsProperties.Count; i++)
+			{
+				pipeOptions.ThreadsOptions.Add(new LastUsedThreadOptionsItem
+				{
+					ConfigurationId = settings.ThreadsProperties[i].ConfigurationId
+				});
+			}
+		}
+
+		/// <summary>
+		/// Copies the remembered ids back by index. When the counts differ, only the common part is
+		/// copied: surplus tubes keep their ids and surplus remembered ids are skipped.
+		/// </summary>
+		private static void RestoreThreads(PipeSettings settings, LastUsedPipeOptionsItem pipeOptions)
+		{
+			var count = Math.Min(settings.ThreadsProperties.Count, pipeOptions.ThreadsOptions.Count);
+			for (var i = 0; i < count; i++)
+			{
+				settings.ThreadsProperties[i].ConfigurationId = pipeOptions.ThreadsOptions[i].ConfigurationId;
+			}
+		}
+
 		public void GetParamsFromObject(IAcadObject acadObject)
 		{
 			// When no setter matches the object, the settings stay unchanged.
@@ -109,6 +140,10 @@
 			setter?.SetDataToSettings(PipeSettings, acadObject);
 		}
 		
+		/// <summary>
+		/// Saves the current settings into a remembered menu entry. Entries of another kind are
+		/// ignored.
+		/// </summary>
 		public void SetLastUsedData(LastSelectedMenuItem data)
 		{
 			if (!(data is LastUsedPipeOptionsItem pipeOptions))
@@ -116,18 +151,43 @@
 				return;
 			}
 			
+			// Everything saved here is read back in SetFromLastUsedData; keep the two in step.
 			pipeOptions.DistanceBetweenTubes = PipeSettings.DistanceBetweenTubes;
 			pipeOptions.SchemaVisualization = PipeSettings.SchemaVisualization;
 			pipeOptions.TraceTubeCount = PipeSettings.TraceTubeCount;
 			pipeOptions.TwinTubeLayout = PipeSettings.TwinTubeLayout;
-			// Rebuilt with one entry per tube so that SetFromLastUsedData can copy the ids back by
-			// index.
-			pipeOptions.ThreadsOptions.Clear();
-			for (var i = 0; i < PipeSettings.ThreadsProperties.Count; i++)
+			SaveThreads(PipeSettings, pipeOptions);
+		}
+
+		/// <summary>
+		/// Tells whether the entry holds pipe settings that SetFromLastUsedData can restore. An entry
+		/// without thread options was never filled by SetLastUsedData.
+		/// </summary>
+		public bool CanSetFromLastUsedData(LastSelectedMenuItem data)
+		{
+			return data is LastUsedPipeOptionsItem pipeOptions && pipeOptions.ThreadsOptions.Count > 0;
+		}
+
+		/// <summary>
+		/// Restores the settings saved by SetLastUsedData. Route heights, slope and slope mode are not
+		/// part of an entry and stay as they are, so the next trace still starts where the last one
+		/// ended. An entry with nothing to restore leaves the settings unchanged.
+		/// </summary>
+		public void SetFromLastUsedData(LastSelectedMenuItem data)
+		{
+			if (!(data is LastUsedPipeOptionsItem pipeOptions) || !CanSetFromLastUsedData(data))
 			{
-				pipeOptions.ThreadsOptions.Add(new LastUsedThreadOptionsItem());
-				pipeOptions.ThreadsOptions[i].ConfigurationId = PipeSettings.ThreadsProperties[i].ConfigurationId;
+				return;
 			}
+
+			var settings = PipeSettings;
+			// The tube count goes first: the other values and the tube ids must be written after
+			// anything that follows from a new count.
+			settings.TraceTubeCount = pipeOptions.TraceTubeCount;
+			settings.TwinTubeLayout = pipeOptions.TwinTubeLayout;
+			settings.DistanceBetweenTubes = pipeOptions.DistanceBetweenTubes;
+			settings.SchemaVisualization = pipeOptions.SchemaVisualization;
+			RestoreThreads(settings, pipeOptions);
 		}
 
 	}
